GetBuiltInCategory and GetCategoryName do not do what their names promise: each reads the category file, ignores its text, and always answers INVALID or null. Make both lookups work. The file holds one entry per line: a category's identifier or number, then a tab, comma or equals sign, then its name, which may itself contain those characters. Lines that do not fit are skipped. Names match regardless of case and surrounding spaces, and the first match wins. GetBuiltInCategory should also accept a category's own identifier or number. Unknown input must still give INVALID or null.

Both name lookups are shells. GetBuiltInCategory rejects a null or empty name, asks AppPathUtils for the category file, reads the whole text into content, and then returns BuiltInCategory.INVALID without looking at it. GetCategoryName does the same read and returns null. A caller pays for the file access and can even get an exception from it when the file is missing, yet never receives an answer. What is missing is the step between the text and the result, and both directions need the same one.

That shared step is turning the file into pairs of category and name. I want it in one private helper that both public methods loop over, because two separate parsers could drift apart and then a name returned by one direction might not be accepted by the other. The helper yields a list in file order, not a dictionary. Names can repeat, and a dictionary keyed by name would need its own rule for duplicates, while a list lets each lookup simply stop at the first match.

The layout comes from the request: identifier or number first, one separator, then the name. The file that is actually deployed still has to be checked against that, since the present code never interprets its content and so gives no hint. A line whose first field is not a known category is skipped, not treated as an error. Headings, blank lines and remarks therefore do no harm, and a file where no line fits leaves GetCategoryName answering null as it does today.

I considered dropping the file and answering purely from the enum's own identifiers. That would be less code, but GetCategoryName would then only hand back strings such as OST_Walls, which any caller can get from ToString. Both methods already go to the category file, so the file is clearly meant to be the source of the names. The identifiers are still worth accepting as input to GetBuiltInCategory, but only after the file has been searched, so that a listed name always takes precedence.

Take a file with the line "OST_Walls,Walls". Today GetBuiltInCategory("walls") reads that line, discards it and returns INVALID, and GetCategoryName(BuiltInCategory.OST_Walls) returns null. With the new lookup the line splits into "OST_Walls" and "Walls", the first field parses to the enum member, the comparison ignores case, and the two calls return OST_Walls and "Walls".

A second line, "OST_Doors = Door, exterior", shows why the split must stop after the first separator. Splitting on every one would produce three fields and cut the name to "Door". With a limit of two, the equals sign separates the fields, both are trimmed, and the name stays "Door, exterior". The converse limit is that a category field can never contain a separator, which is harmless because neither identifiers nor numbers do.

Parsing the category needs some care. Enum.TryParse accepts any integer, whether or not a member has that value, so a stray "100" would come back as a meaningless BuiltInCategory. It also accepts a comma-separated list and combines the members bit by bit, which makes no sense for an enum whose values are not flags. I reject text with a comma before parsing and require Enum.IsDefined afterwards. The cost is that a raw value the enum does not define cannot be given a name through the file, and I think that is the safer side to err on.

The comma check matters only for the fallback in GetBuiltInCategory, because the file's first field has already been cut at any comma. A caller asking for "OST_Walls,OST_Doors" gets INVALID unless the file lists exactly that as a name, instead of whatever the combined bits happen to hit. Identifiers are parsed without regard to case so that both routes through the method treat capitals alike.

The existing contract at the edges should hold. Null and empty names keep raising ArgumentNullException, since that guard sits ahead of everything I touch. A name made only of spaces passes the guard today and gives INVALID. After trimming it becomes an empty string, which matches no entry because entries with an empty name are skipped, and it does not parse as an enum member, so the answer is still INVALID. The category file is also still read on every call that passes the guard, even for a plain identifier, so a missing file fails as it does now.

I switch from ReadAllText to ReadAllLines since the parser works line by line. Both detect the encoding from a byte order mark and otherwise assume UTF-8, and both raise the same exceptions for a missing path, so nothing is lost, and line endings no longer need separate handling. I leave the file uncached: an edited file takes effect on the next call, and these lookups already cost one read each.

Nothing else needs to move. The detection code uses ExtendCategory and ExtendCategories, and neither those methods nor the catDict cache takes part in name lookup. The public signatures stay as they are, so only the results of the two lookups differ. The opening comment of the file speaks only of expanding categories, so it should mention names as well, and both lookups deserve a summary that says what an unknown input returns.

A test should point the category file at a small sample and pin both directions on one entry, a lookup with different case and outer spaces, and a name containing a separator. It should also cover two entries with the same name, where the earlier one must win, and lines that must be ignored: a blank one, one without a separator, one with an unknown identifier and one with no name. Finally it should check that "OST_Walls" resolves when the file does not list it, that an unknown name still gives INVALID, and that an unlisted category still gives null.

@@ -1,7 +1,8 @@
 /*
  * Expands built-in categories into sets of related categories. Each single-category expansion is
  * cached in a static dictionary so later requests reuse the same set, and the plural overloads
- * merge these cached sets into new ones.
+ * merge these cached sets into new ones. Also translates between built-in categories and the
+ * names listed for them in the category file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly IDictionary<BuiltInCategory, ISet<BuiltInCategory>> catDict
             = new Dictionary<BuiltInCategory, ISet<BuiltInCategory>>();
+
+        /// <summary>
+        /// Separators between a category and its name in the category file. Only the first one on
+        /// a line splits it, so the name itself may contain them.
+        /// </summary>
+        private static readonly char[] entrySeparators = { '\t', ',', '=' };
 
         /// <summary>
         /// 扩展类别，添加可能的子类别。
@@ -86,6 +93,11 @@
         }
 
 
+        /// <summary>
+        /// Finds the category with the given name in the category file, ignoring case and outer
+        /// spaces. The identifier or number of a category is accepted as well. Returns
+        /// <see cref="BuiltInCategory.INVALID"/> when nothing matches.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BuiltInCategory GetBuiltInCategory(string name)
         {
@@ -95,21 +107,74 @@
                 throw new ArgumentNullException("name");
             }
 
-            var categoryFilePath = AppContext.AppPathUtils.GetCategoryFile();
-            var content = File.ReadAllText(categoryFilePath);
+            var wanted = name.Trim();
+            foreach (var entry in ReadCategoryEntries())
+            {
+                // The first entry wins when several categories share a name.
+                if (String.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
 
-            return BuiltInCategory.INVALID; ;
+            // A name the file does not list may still be an identifier such as OST_Walls.
+            BuiltInCategory category;
+            return TryParseCategory(wanted, out category) ? category : BuiltInCategory.INVALID;
         }
 
+        /// <summary>
+        /// Returns the first name the category file lists for the category, or null if it lists none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCategoryName(BuiltInCategory category)
         {
-            var categoryFilePath = AppContext.AppPathUtils.GetCategoryFile();
-            var content = File.ReadAllText(categoryFilePath);
-
+            foreach (var entry in ReadCategoryEntries())
+            {
+                if (entry.Key == category)
+                {
+                    return entry.Value;
+                }
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads the category file into pairs of category and name, in file order. Lines without a
+        /// known category or without a name are skipped.
+        /// </summary>
+        private static IList<KeyValuePair<BuiltInCategory, string>> ReadCategoryEntries()
+        {
+            var entries = new List<KeyValuePair<BuiltInCategory, string>>();
+            var categoryFilePath = AppContext.AppPathUtils.GetCategoryFile();
+            foreach (var line in File.ReadAllLines(categoryFilePath))
+            {
+                var fields = line.Split(entrySeparators, 2);
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+
+                var categoryName = fields[1].Trim();
+                BuiltInCategory category;
+                if (categoryName.Length > 0 && TryParseCategory(fields[0].Trim(), out category))
+                {
+                    entries.Add(new KeyValuePair<BuiltInCategory, string>(category, categoryName));
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool TryParseCategory(string text, out BuiltInCategory category)
+        {
+            category = BuiltInCategory.INVALID;
+            // TryParse combines comma-separated members and accepts any number, so both cases are
+            // ruled out here.
+            return text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out category)
+                && Enum.IsDefined(typeof(BuiltInCategory), category);
+        }
+
     }
 }
